One broken gadget can still take a whole dashboard down. A gadget that throws while its control is being created gets an error box in its place, but one that hands back no control, or throws while initializing, loading or rendering, brings down the page and every healthy gadget with it. Those failures should also end in the usual error box, in the failing gadget's position, with no half-written markup left behind, while the other gadgets display normally. Healthy gadgets must keep their order and markup. Failures in a gadget's own pre-render step are out of scope.

The host already promises that one bad gadget does not spoil the rest, and CreateGadgetControl keeps part of that promise. It wraps the deserialization of the stored configuration and the call to CreateFullSizeGadgetControl or CreateHalfSizeGadgetControl in a try, and turns any exception into an InfoBox. The protection ends when the method returns. Everything the returned control does afterwards happens outside that try.

A Web Forms control does much of its work after construction. It goes through Init, Load, PreRender and Render, and a gadget that reads data in OnLoad or while writing its markup fails there, not in its factory method. So the present catch covers the failures a factory method is likely to have, and misses the ones the control itself is likely to have.

There are two concrete gaps. The first is attachment. Today the gadgets go into zones that are not yet in the tree, and then all four zones are added to the host in one call. CreateChildControls typically runs when the host is already past Load, and in that case the framework replays Init and Load on whatever is added. That replay happens inside this.Controls.Add(zone1, zone2, zone3, zone4), so an exception from one gadget's OnLoad leaves CreateChildControls altogether.

The second gap is rendering. Nothing stands between a gadget's Render and the page's writer. Suppose a zone 2 gadget named Build Status writes an opening table tag and then throws an InvalidOperationException with the message No builds. Under the present lines that exception travels up through the zone and the host, and the request fails. Catching it naively higher up would still leave an unclosed table in the output.

There is a smaller hole of the same sort. If a factory method returns null, CreateGadgetControl passes the null on without complaint, and zone.Controls.Add(null) throws an ArgumentNullException in AddZoneControls, outside the try. Under the new lines the same null reaches Controls.Add inside a guarded call, so the dashboard shows a box headed Error Displaying Build Status Gadget with the argument exception's message under it.

My approach is to give each gadget row a small private container, GadgetSlot, that owns the gadget for its whole life. It derives from plain Control, so it writes no tag of its own and the markup of a healthy gadget stays as it is. It has one guarded way in, Fill, and one guarded way out, its Render override. Both end in the same ShowError, so the error box is built in one place and its wording does not change.

For attachment, order matters. A try around Controls.Add only helps if the Init and Load replay happens inside that call, which means the parent must already be in the tree. So I attach the four empty zones first, then add each slot to its zone, and only then fill the slot. Each gadget's replay now runs inside its own Fill. The zones still go in as 1 through 4 and the rows are still filtered and walked in the same way, so the order on the page is the same.

When an Add fails during that replay, the child is already in the collection, because the collection stores it before it notifies the owner. Leaving it there would let a half-initialized gadget go on to PreRender and Render. ShowError therefore clears the slot before it adds the box. I considered hiding the gadget by setting Visible to false, but that value can be saved in view state and would keep the gadget hidden on the next postback, even after a passing fault has gone.

For rendering, the slot writes its children into a StringWriter and copies the text to the real writer only once they have finished. In the Build Status example the opening table tag lands in the buffer, the exception is caught, the buffer is dropped, and the slot renders the box with No builds in the paragraph. Adding a control at that late point is acceptable, because the framework brings it up through the earlier phases to match its parent. The cost is one string per gadget, which is small next to what the page builds anyway.

PreRender is the phase I leave alone. The framework walks the tree itself at that point and offers a parent no overridable hook around its children's step, so a slot cannot put a try around it. Tricks such as calling FindControl to force a gadget's child controls into being early would change the timing for healthy gadgets. I prefer a clear limit to a fragile workaround, and the comments name the phases that are covered.

Two side effects deserve a thought. Each gadget sits one level deeper in the control tree, so generated ids may shift for gadgets that set none; anything that depends on such ids still has to be checked. View state is matched by position, and a slot per row keeps that stable, since a failing gadget only affects the contents of its own slot. A ThreadAbortException from a redirect inside a gadget is raised again by the runtime after the catch, just as it is with the present catch.

Callers need nothing new. The pages that build this host pass a dashboard id and a gadget context, and several pass a third boolean argument as well; construction is untouched by all this. An exception from reading the gadget rows still propagates, which is right, because without rows there is no position in which to show a box.

Tests should host the control in a page with three gadgets in one zone, the middle one misbehaving, and run it once each for a throw in the factory method, a null result, a throw in OnInit, a throw in OnLoad, and a throw halfway through Render. Each run should show the outer two gadgets in order, with one box between them carrying the row's name and the exception message. The Render case should also check that none of the partial markup reaches the output, and a run with only healthy gadgets should compare equal to the markup from before.

@@ -2,11 +2,13 @@
  * Builds one dashboard's controls by reading its gadget rows, then creating four zone divs, each
  * with its own CSS class and filled with the gadgets whose zone number matches. Each gadget's
  * stored XML configuration is turned into a GadgetBase. That gadget makes a full-size control in
- * zones 1 and 4 and a half-size control in any other zone. A gadget that throws while loading or
- * building its control is shown as an error box in its place, so the other gadgets still render.
+ * zones 1 and 4 and a half-size control in any other zone. Every gadget lives in a slot of its
+ * own. A gadget that throws while its control is built, attached (which replays Init and Load) or
+ * rendered is shown as an error box in its slot, so the other gadgets still render.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Displays a dashboard with customizable gadgets.
     /// </summary>
+    /// <remarks>
+    /// A gadget that fails while it is created, attached or rendered is replaced by an error box.
+    /// An exception from a gadget's own PreRender step is not intercepted.
+    /// </remarks>
     public sealed partial class DashboardHost : Control
     {
         private int dashboardId;
@@ -59,19 +65,22 @@
 
             var zone1 = new HtmlGenericControl("div");
             zone1.Attributes.Add("class", "dashboard-zone-1");
-            this.AddZoneControls(zone1, 1, gadgets);
             var zone2 = new HtmlGenericControl("div");
             zone2.Attributes.Add("class", "dashboard-zone-2");
-            this.AddZoneControls(zone2, 2, gadgets);
             var zone3 = new HtmlGenericControl("div");
             zone3.Attributes.Add("class", "dashboard-zone-3");
-            this.AddZoneControls(zone3, 3, gadgets);
             var zone4 = new HtmlGenericControl("div");
             zone4.Attributes.Add("class", "dashboard-zone-4");
+
+            // The zones are passed in zone order, 1 through 4. They are attached while still empty
+            // so that the Init and Load of each gadget run when its own slot is filled, where a
+            // failure can be caught, and not here for all gadgets at once.
+            this.Controls.Add(zone1, zone2, zone3, zone4);
+
+            this.AddZoneControls(zone1, 1, gadgets);
+            this.AddZoneControls(zone2, 2, gadgets);
+            this.AddZoneControls(zone3, 3, gadgets);
             this.AddZoneControls(zone4, 4, gadgets);
-
-            // The zones are passed in zone order, 1 through 4.
-            this.Controls.Add(zone1, zone2, zone3, zone4);
         }
 
         private void AddZoneControls(HtmlGenericControl zone, int zoneNumber, IEnumerable<DashboardGadgets_Extended> gadgets)
@@ -81,38 +90,91 @@
             var gadgetsInZone = gadgets.Where(g => g.Dashboard_Zone == zoneNumber);
             foreach (var gadgetRow in gadgetsInZone)
             {
-                var gadgetControl = this.CreateGadgetControl(zoneNumber, gadgetRow);
-                zone.Controls.Add(gadgetControl);
+                // The slot joins the zone before it is filled; see CreateChildControls.
+                var slot = new GadgetSlot(gadgetRow);
+                zone.Controls.Add(slot);
+                slot.Fill(() => this.CreateGadgetControl(zoneNumber, gadgetRow));
             }
         }
         private Control CreateGadgetControl(int zoneNumber, DashboardGadgets_Extended gadgetRow)
         {
-            try
+            // Exceptions are left to the slot that is being filled.
+            var gadget = (GadgetBase)Persistence.DeserializeFromPersistedObjectXml(gadgetRow.DashboardGadget_Configuration);
+            // For example, zone 2 or 3, or any value other than 1 or 4, takes the default
+            // half-size branch.
+            switch (zoneNumber)
             {
-                var gadget = (GadgetBase)Persistence.DeserializeFromPersistedObjectXml(gadgetRow.DashboardGadget_Configuration);
-                // For example, zone 2 or 3, or any value other than 1 or 4, takes the default
-                // half-size branch.
-                switch (zoneNumber)
+                case 1:
+                case 4:
+                    return gadget.CreateFullSizeGadgetControl(this.GadgetContext);
+                default:
+                    return gadget.CreateHalfSizeGadgetControl(this.GadgetContext);
+            }
+        }
+
+        /// <summary>
+        /// Holds one gadget and shows an error box in its place if it fails. Writes no markup of its own.
+        /// </summary>
+        private sealed class GadgetSlot : Control
+        {
+            private readonly DashboardGadgets_Extended gadgetRow;
+
+            public GadgetSlot(DashboardGadgets_Extended gadgetRow)
+            {
+                this.gadgetRow = gadgetRow;
+            }
+
+            /// <summary>
+            /// Creates the gadget control and attaches it to this slot.
+            /// </summary>
+            public void Fill(Func<Control> createGadgetControl)
+            {
+                try
                 {
-                    case 1:
-                    case 4:
-                        return gadget.CreateFullSizeGadgetControl(this.GadgetContext);
-                    default:
-                        return gadget.CreateHalfSizeGadgetControl(this.GadgetContext);
+                    // Add rejects a null control, and runs the Init and Load that the new control
+                    // has missed, so those failures are caught here as well.
+                    this.Controls.Add(createGadgetControl());
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError(ex);
                 }
             }
-            catch (Exception ex)
+
+            protected override void Render(HtmlTextWriter writer)
             {
+                // The gadget writes to a buffer first, so that one failing halfway leaves no
+                // unfinished markup on the page.
+                var buffer = new StringWriter();
+                try
+                {
+                    base.Render(new HtmlTextWriter(buffer));
+                }
+                catch (Exception ex)
+                {
+                    this.ShowError(ex);
+                    base.Render(writer);
+                    return;
+                }
+
+                writer.Write(buffer.ToString());
+            }
+
+            private void ShowError(Exception ex)
+            {
+                // A gadget that failed while being attached is already in the collection.
+                this.Controls.Clear();
+
                 // The heading names the failing gadget from its row, and the paragraph shows the
                 // exception message.
-                return new InfoBox()
+                this.Controls.Add(new InfoBox()
                 {
                     BoxType = InfoBox.InfoBoxTypes.Error,
                     Controls = {
-                        new HtmlGenericControl("h1") { InnerText = string.Format("Error Displaying {0} Gadget", gadgetRow.DashboardGadget_Name) },
+                        new HtmlGenericControl("h1") { InnerText = string.Format("Error Displaying {0} Gadget", this.gadgetRow.DashboardGadget_Name) },
                         new HtmlGenericControl("p") { InnerText = ex.Message }
                         }
-                };
+                });
             }
         }
     }
